StateStackManager decides in three places which jump state to build. ChangeToJump picks between an acrobatic and a plain jump with an inline conditional. ChangeToJumpByEffector makes the same choice again in an if/else, with the push repeated in both branches. LineRunToJump builds a plain jump by hand. Any change to how jumps are built, such as a new jump kind or a new constructor argument, has to be made in each place and kept in step by hand. Jump construction should live in one place. Every launch path must behave exactly as it does today.

Today a jump begins in three ways. A free run can lose the ground for longer than the delay. A jump pad can fire. The rider can leave a rail. ChangeToJump ends by pushing a conditional that builds either `new AcrobaticJump(player, fixXVelocity)` or `new JumpState(player, jumpVelocity, maxVelocity, fixXVelocity, jumpRotateType)`. ChangeToJumpByEffector makes the same decision in an if/else. Its acrobatic branch sets the rigidbody velocity, pushes an AcrobaticJump and switches on the swipe pad. Its else branch pushes a JumpState with a null maximum velocity. LineRunToJump pushes a JumpState with a zero velocity, no maximum, a fixed X velocity and the XAxis rotation.

So the rule "acrobatic means AcrobaticJump with only the player and the X flag, otherwise JumpState with the full argument set" is written twice. The third site spells out the JumpState constructor once more. Nothing ties these together. If one place gains an argument, the others can drift apart without anyone noticing.

I want a single private static factory that takes the launch parameters and returns the right state. It returns PlayerState rather than JumpState, so it does not depend on whether AcrobaticJump derives from JumpState. The existing conditional hints that it probably does, but the factory needs no more than a PlayerState to hand to Push. ChangeToJump pushes the factory's result with the caller's maxVelocity. The jump pad path passes null, as today. The rail path passes zero velocity, no maximum, true, not acrobatic, and XAxis.

The jump pad path needs care about ordering. At present it runs Unwind, clears the pending jump time, then for an acrobatic launch writes `player.rigidbodyInterface.Velocity`, constructs the AcrobaticJump and pushes it, and only then starts the swipe handling. Folding Unwind into the helper is not an option. Unwinding calls ExitState on the popped states, and the argument to such a helper would be built before those exits ran. The order of state exits, velocity write and construction would change for a jump state whose exit or constructor touches the rigidbody. So Unwind and the timer reset stay where they are. The velocity write moves into its own `if (isAcrobatic)` before the push. The single push follows. A second `if (isAcrobatic)` after the push switches on the swipe pad. The sequence of calls for each branch stays exactly as it is.

I also considered sending the jump pad and rail paths through Replace, since they unwind and push just as Replace does. But Replace takes an already-built state. That would move the LineRunState and jump constructors ahead of the unwind. It also mixes a second purpose into this one, so I leave Replace, ChangeToLineRun and the guards alone.

An example shows the jump pad path with jumpVelocity (0, 10, 5), fixXVelocity true and isAcrobatic true, starting from a jump on top of the free run. Today the jump is popped and exited, the pending time becomes -1, the rigidbody velocity becomes (0, 10, 5), AcrobaticJump(player, true) is pushed after the free run exits, and the swipe pad starts. With the factory the same calls happen in the same order. The only difference is that the AcrobaticJump is built inside the factory.

A second example is a free run whose ground has been missing for 0.15 seconds, with delay 0.1, maxVelocity 12 and isAcrobatic false. Both versions clear the pending time and push JumpState(player, Vector3.zero, 12, fixXVelocity, jumpRotateType). With the same inputs but isAcrobatic true, both push AcrobaticJump(player, fixXVelocity) and ignore the velocity, maximum and rotation arguments, as the conditional does now.

No public signature changes, so SnowBoardPlayer's calls compile and behave as before. The doc comment on ChangeToJumpByEffector remains true. A test should pin down several things for each of the three entry points: the type of the pushed state, the arguments it receives (the maximum velocity only from ChangeToJump, XAxis and a fixed X from the rail), and, for an acrobatic pad launch, that the velocity is written before the new state enters and that the swipe pad starts afterwards.

@@ -102,8 +102,7 @@
                 return;
             }
             _jumpRequestTime = -1f;
-            Push(isAcrobatic ? new AcrobaticJump(player, fixXVelocity)
-                : new JumpState(player, jumpVelocity, maxVelocity, fixXVelocity, jumpRotateType));
+            Push(CreateJump(player, jumpVelocity, maxVelocity, fixXVelocity, isAcrobatic, jumpRotateType));
         }
 
         /// <summary>
@@ -122,14 +121,13 @@
             if (isAcrobatic)
             {
                 player.rigidbodyInterface.Velocity = jumpVelocity;
-                Push(new AcrobaticJump(player, fixXVelocity));
+            }
+            Push(CreateJump(player, jumpVelocity, null, fixXVelocity, isAcrobatic, jumpRotateType));
+            if (isAcrobatic)
+            {
                 SwipePadHandler.Instance.gameObject.SetActive(true);
                 SwipePadHandler.Instance.StartSwipeHandling();
             }
-            else
-            {
-                Push(new JumpState(player, jumpVelocity, null, fixXVelocity, jumpRotateType));
-            }
         }
 
         /// <summary>
@@ -174,7 +172,7 @@
                 return;
             }
             Unwind();
-            Push(new JumpState(player, Vector3.zero, null, true, JumpState.JumpRotateType.XAxis));
+            Push(CreateJump(player, Vector3.zero, null, true, false, JumpState.JumpRotateType.XAxis));
         }
 
         void Replace(PlayerState state)
@@ -205,5 +203,17 @@
                 _stack.Pop().ExitState();
             }
         }
+
+        // Builds the state for a launch. An acrobatic jump is built without jumpVelocity, maxVelocity
+        // or jumpRotateType; those only shape a plain jump.
+        static PlayerState CreateJump(SnowBoardPlayer player, Vector3 jumpVelocity, float? maxVelocity,
+            bool fixXVelocity, bool isAcrobatic, JumpState.JumpRotateType jumpRotateType)
+        {
+            if (isAcrobatic)
+            {
+                return new AcrobaticJump(player, fixXVelocity);
+            }
+            return new JumpState(player, jumpVelocity, maxVelocity, fixXVelocity, jumpRotateType);
+        }
     }
 }
